Locking the studio always shows the same "studio is locked" text on the overlay, so the user cannot tell what is blocking the window. Code that raises LockStudio should be able to supply its own message, and still get the standard text when it supplies none.

When LockStudio runs, OnLockStudio sets ApplicationController.StatusMessage to the resource string "MiCOMS1StudioIsLocked" and then calls GlassLockStudio. GlassLockStudio passes the current status message to GlassForm.Instance.Lock, so the overlay always shows that fixed text. The sender and event arguments are ignored. A long operation that locks the studio therefore has no way to tell the user what it is doing, short of writing StatusMessage itself and calling LockStudioSimple. That route does not show the standard text when no message exists, and it can leave a stale message behind.

I want the sender of the LockStudio command to be able to carry the text. The change belongs in one small resolver next to the existing handlers. If the sender is a non-blank string, the resolver trims it and uses it. Otherwise it returns the same resource string as today. Both presenters that derive from this class override OnLockStudio and forward sender and e to the base method unchanged, so a string sender reaches the resolver without touching them. I am not adding a new EventArgs type. The command dispatch probably builds plain EventArgs, and a string sender is the smallest option that is already compatible with the handler signature.

Edge cases come from the sender. When the command comes from a menu or toolbar, the sender is a control, and the default text is kept exactly as now. A null sender also keeps the default. A whitespace-only string such as "   " falls back to the default, so the overlay never shows an empty message. The message still has to be assigned before GlassLockStudio, so the existing comment about ordering stays true and only needs to mention the source of the text. OnLockStudioSimple and the unlock path do not change. A test should check that a string sender produces that text on the overlay, and that a non-string or blank sender produces the localized default.

For example, when the command comes from a menu item, both the current and the new code set the resource text "MiCOMS1StudioIsLocked". If OnLockStudio receives the sender "  Reading settings  ", the current code still shows the default text. The new code sets StatusMessage to "Reading settings" and the overlay shows that.

@@ -55,8 +55,9 @@
         public virtual void OnLockStudio(object sender, EventArgs e)
         {
             // The message must be set before locking, because GlassLockStudio hands the current
-            // status message to the overlay.
-            base.ApplicationController.StatusMessage = LanguageResources.GetString("MiCOMS1StudioIsLocked");
+            // status message to the overlay. A string sender supplies a custom message; otherwise
+            // the standard locked text is used.
+            base.ApplicationController.StatusMessage = GetLockMessage(sender);
             GlassLockStudio();
         }
 
@@ -151,5 +152,17 @@
                 GlassForm.Instance.Unlock();
             }
         }
+
+        private static string GetLockMessage(object sender)
+        {
+            // Callers may pass their own text as the sender of the LockStudio command. Any other
+            // sender, or a blank text, falls back to the standard locked message.
+            string customMessage = sender as string;
+            if (string.IsNullOrWhiteSpace(customMessage))
+            {
+                return LanguageResources.GetString("MiCOMS1StudioIsLocked");
+            }
+            return customMessage.Trim();
+        }
     }
 }
